A wait in the meta tests can fail even though its condition was met, because the condition has to hold again when the wait ends. Conditions that compare against the running clock can therefore fail at random. A wait should succeed once its condition has held, keep its frame limit, and have a test pinning this.

RunUntil asks done before each frame and leaves the loop as soon as it gets true, but it throws that answer away. The assertion then calls done a second time, and the verdict rests on that second call. For a condition that reads only game state this is harmless, since no frame runs between the two calls. For one that also reads the time it is not: the clock can pass a second or a minute boundary in between, so a comparison that has just matched no longer does. The test of the round's time left probably waits this way, comparing the popup's text with a freshly computed one.

I keep the answer in a local, finished, and assert that. It is asked once before the first frame and once after each frame, so the value that stops the loop is the value judged. Freezing the clock or computing the expected text beforehand would only treat one caller, and a fixed text could go stale while the popup is still filling in. The fault is in the wait, so I mend it there and leave the callers as they are.

A condition true only on its third asking shows the difference. Today the loop stops after two frames, the assertion asks a fourth time, gets false and the test fails. With the answer kept, the wait passes after three askings. A condition that already holds runs no frame either way, but is asked once instead of twice. One that never holds still gets 3600 frames and 3601 askings, then fails, so the limit and the failure stay.

The check is no weaker for game state, because the dropped asking had no frame before it that could have changed anything. The comment about the final assertion needs to say which answer is judged. A new test should use the third-asking condition and check that the count is exactly 3, which pins both that the wait passes and that it does not ask again. I start the game first there, as the neighbouring test does, so the frames run in the usual world.

@@ -51,12 +51,15 @@
         private static void RunUntil(Func<bool> done)
         {
             // Checks done before each frame and stops after 3600 frames; the final assertion fails
-            // the test if done still does not hold.
-            for (int i = 0; i < 3600 && !done(); i++)
+            // the test if done still does not hold. It judges the answer that ended the wait, as
+            // a condition on the clock may no longer hold when asked again.
+            bool finished = done();
+            for (int i = 0; i < 3600 && !finished; i++)
             {
                 PlayerLoop.RunFrame();
+                finished = done();
             }
-            Assert.True(done());
+            Assert.True(finished);
         }
 
         private static T Answer<T>(Action<Action<T>> request) where T : class
@@ -148,6 +151,16 @@
             Assert.Equal(new[] { 5, 4, 3 }, rows.Select(x => x.Origin.score));
             // The current player, with 4, sits second, between 5 and 3.
             Assert.Equal(2, popup.usersContainer.SelfPosition);
+        }
+
+        [Fact]
+        public void WaitEndsWithTheFirstAnswerThatHolds()
+        {
+            StartGame();
+            // Holds on the third asking only, as a text compared with the running clock may.
+            int asked = 0;
+            RunUntil(() => ++asked == 3);
+            Assert.Equal(3, asked);
         }
 
         [Fact]
